PlusCode values are taken exactly as written in the XML. An attribute that is present but empty, such as option="", counts as a real value. It overwrites an earlier source value, blocks a parent from filling the gap, and lets Build join a code with a part missing. Stray spaces around a value also end up inside the code. Blank values should be treated as absent everywhere, and values should be trimmed. That way a sloppy attribute either inherits from a parent or produces no code, and never produces a malformed one.

Today every place that reads a PlusCode attribute uses the same pattern: check HasAttribute, then take Attributes[name].Value as it stands. SetPlusCodeSource does this for the merged source values, and PlusCodeItem.SetPlusCode does it for each item. Presence of the attribute is the only test. An element written with category="" or family=" " therefore yields a non-null string, and from then on the rest of the class treats that string as a genuine value.

The trouble spreads because the whole design treats null as "not given". CompositePlusCodeProvider.Add only fills a field while it is still null, so an empty string from one parent claims the field and hides a real value in a parent added later. Build decides whether the child has anything at all by testing each value against null, and it only consults the parent for fields that are null. Its final completeness check also only tests against null. An empty string passes all of these checks.

Here is a concrete case. Take an item with category "A", family "B", option "" and revision "D", built against a parent that has option "C". Today the child's option is "", which is not null, so the parent's "C" is never used and the result is "ABD". That is a three-part code that looks valid and goes into the list from BuildMultiple. Another case is a child whose only attribute is category="", with a complete parent "X","Y","Z","W". The child counts as having a value, the other three fields come from the parent, and the result is "YZW". Both are wrong, and nothing downstream can tell.

The source side has the same flaw in another form. Under the Root rule, an element with family="A" followed by one with family="" leaves the family as "". The second element never meant to give a family, but its empty attribute wipes out the first. The field comment even says a later source element overrides an earlier one only for the attributes it carries. That is true, and the empty attribute counts as carried. Whitespace is the milder relative of this problem: family=" B " puts the spaces straight into the concatenated code, because Build joins the parts with no separator.

The fix I want is to decide once what a usable value is: trimmed, and null if nothing remains. Every read then goes through that rule. I add a static ReadPlusCodeValue(XmlElement, string) on PlusCodeBuilder that returns null for a missing attribute and otherwise hands the raw value to a private NormalizeValue. NormalizeValue trims and turns an empty result into null. SetPlusCodeSource shrinks to four lines. Each line keeps the earlier field value when the read yields null, which preserves the merge behaviour for missing attributes and extends it to blank ones. PlusCodeItem.SetPlusCode assigns its four fields straight from ReadPlusCodeValue, still only when the element is not marked type="source".

The attribute names live as local constants in two places today, CATEGORY_STR and friends in each method. Since both classes now share one reader, I lift the names to four internal constants on PlusCodeBuilder, next to the comment that already lists the four user-defined attribute names. PlusCodeItem refers to them through the class name. The strings stay "category", "family", "option" and "revision", so the XML format is unchanged. Only the interpretation of empty values changes.

Normalising at read time alone is not quite enough, because Build and CompositePlusCodeProvider receive IPlusCodeItem instances implemented elsewhere. The catalog-number classes implement IPlusCodeItem themselves and pass themselves to Build as the child. They copy their values from a PlusCodeBuilder, so after this change those values will already be normalised. Still, any implementer can carry a blank string, and the point is that Build never joins a blank part. So Build runs each child and parent value through NormalizeValue before its null tests, and CompositePlusCodeProvider.Add does the same before claiming a field. With that in place, the null checks in Build and Add mean "missing or blank" without any change to their structure.

I considered a narrower alternative: keep the readers as they are and only make Build's final check reject empty strings. That would stop the malformed "ABD" code, but it would still let the empty option block the parent's "C". The item would simply vanish instead of producing "ABCD". It would also leave the Root-rule overwrite in place. The gap-filling semantics depend on blanks being null early, so the normalisation has to happen where values enter the model and where foreign providers are consulted.

I also considered leaving whitespace alone and only treating empty strings as missing. But a value of " " is no more meaningful than "", and a leading or trailing space inside a catalog code is never something an author would want once the parts are glued together. Trimming costs nothing and makes " " and "" behave the same. Inner spaces are kept, because Trim only touches the ends.

The relay_type attribute is deliberately out of scope. It names a base for a relay type rather than one of the four code parts. The caller that reads RelayType only tests it against null, and changing what an empty relay_type means would alter which element is treated as a source. That is a separate decision.

With the new lines, the earlier examples come out differently. The item with option="" now has option null, Build sees that the child still has values, fills the option from the parent's "C", and produces "ABCD". The same item against the empty provider gets no option from either side, so Build returns null and BuildMultiple drops it instead of listing "ABD". The child with only category="" is now entirely null, so Build returns null even though the parent is complete, exactly as for a child with no attributes. Under the Root rule, family "A" followed by family "" leaves "A". The value " B " becomes "B".

Several comments describe behaviour that this change alters, and they must be corrected. The file header gains a sentence saying that values are trimmed and blanks count as missing. The CompositePlusCodeProvider summary now speaks of the first non-blank value. The source-field comment and the SetPlusCodeSource summary say that blank attributes keep the earlier value. The Build summary explains trimming and gives the blank-child example. The PlusCodeItem summary says that absent or blank attributes stay null.

Some edge cases are worth checking. NormalizeValue must accept null, because the empty provider returns null for everything. It returns null immediately and keeps Build's behaviour for that provider exactly as before. A type="source" element passed to PlusCodeItem still yields four nulls, because the bExecute guard is untouched. Non-blank values without surrounding spaces come back as the same string content, so all existing well-formed data produces identical codes. The ?? operator and String.Trim are available wherever the file's generics already compile.

A test should pin down the cases above. An item with one empty attribute inherits that field from a parent. A blank-only child yields null against a complete parent. A two-element Root sequence with family "A" then "" keeps "A". A value with surrounding spaces is trimmed in the built code. A blank value in a later parent of a list does not stop an earlier one from filling the field, and the reverse holds as well: a blank in the last parent lets an earlier parent's value through. Finally, a fully specified item with no stray whitespace should produce the same code as before.

@@ -5,7 +5,8 @@
  * type or relay_type attribute, and only then applies the Root, Node or Leaf rule to the unmarked
  * rest, because the Node rule depends on whether a source was already found. The static Build
  * methods then combine a child item with one parent or a list of parents and concatenate the four
- * values into a single code string.
+ * values into a single code string. Every value is trimmed when read, and an empty or blank value
+ * counts as missing in all of these steps.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -46,21 +47,22 @@
         }
 
         /// <summary>
-        /// Merges several providers field by field: for each field the first non-null value passed
-        /// to Add is kept, and later calls only fill fields that are still null.
+        /// Merges several providers field by field: for each field the first non-blank value passed
+        /// to Add is kept (trimmed), and later calls only fill fields that are still missing.
         /// </summary>
         private class CompositePlusCodeProvider : IPlusCodeItem
         {
             public void Add(IPlusCodeItem p_provider)
             {
+                // Blank values from a provider do not claim a field, so a later provider can fill it.
                 if (m_sCategory == null)
-                    m_sCategory = p_provider.Category;
+                    m_sCategory = NormalizeValue(p_provider.Category);
                 if (m_sFamily == null)
-                    m_sFamily = p_provider.Family;
+                    m_sFamily = NormalizeValue(p_provider.Family);
                 if (m_sOption == null)
-                    m_sOption = p_provider.Option;
+                    m_sOption = NormalizeValue(p_provider.Option);
                 if (m_sRevision == null)
-                    m_sRevision = p_provider.Revision;
+                    m_sRevision = NormalizeValue(p_provider.Revision);
             }
 
             string IPlusCodeItem.Category { get { return m_sCategory; } }
@@ -75,11 +77,16 @@
         }
 
         // User defined attribute names for a plus code item are category, family, option and revision
+        internal const string CATEGORY_ATTRIBUTE = "category";
+        internal const string FAMILY_ATTRIBUTE = "family";
+        internal const string OPTION_ATTRIBUTE = "option";
+        internal const string REVISION_ATTRIBUTE = "revision";
+
         private string m_sRelayType = null;
         /// <summary>
-        /// Source values are overwritten by each SetPlusCodeSource call whose element has that
-        /// attribute, so a later source element overrides an earlier one only for the attributes it
-        /// carries.
+        /// Source values are overwritten by each SetPlusCodeSource call whose element has a non-blank
+        /// value for that attribute, so a later source element overrides an earlier one only for the
+        /// attributes it fills in.
         /// </summary>
         private string m_sCategory = null;
         private string m_sFamily = null;
@@ -230,31 +237,39 @@
         }
 
         /// <summary>
-        /// Attributes missing from the element keep their earlier value, which is what lets several
-        /// source elements merge.
+        /// Attributes missing from the element, or left empty or blank, keep their earlier value,
+        /// which is what lets several source elements merge.
         /// </summary>
         private void SetPlusCodeSource(XmlElement p_plusCodeXmlElement)
         {
-            const string CATEGORY_STR = "category";
-            if (p_plusCodeXmlElement.HasAttribute(CATEGORY_STR))
-            {
-                m_sCategory = p_plusCodeXmlElement.Attributes[CATEGORY_STR].Value;
-            }
-            const string FAMILY_STR = "family";
-            if (p_plusCodeXmlElement.HasAttribute(FAMILY_STR))
-            {
-                m_sFamily = p_plusCodeXmlElement.Attributes[FAMILY_STR].Value;
-            }
-            const string OPTION_STR = "option";
-            if (p_plusCodeXmlElement.HasAttribute(OPTION_STR))
-            {
-                m_sOption = p_plusCodeXmlElement.Attributes[OPTION_STR].Value;
-            }
-            const string REVISION_STR = "revision";
-            if (p_plusCodeXmlElement.HasAttribute(REVISION_STR))
-            {
-                m_sRevision = p_plusCodeXmlElement.Attributes[REVISION_STR].Value;
-            }
+            m_sCategory = ReadPlusCodeValue(p_plusCodeXmlElement, CATEGORY_ATTRIBUTE) ?? m_sCategory;
+            m_sFamily = ReadPlusCodeValue(p_plusCodeXmlElement, FAMILY_ATTRIBUTE) ?? m_sFamily;
+            m_sOption = ReadPlusCodeValue(p_plusCodeXmlElement, OPTION_ATTRIBUTE) ?? m_sOption;
+            m_sRevision = ReadPlusCodeValue(p_plusCodeXmlElement, REVISION_ATTRIBUTE) ?? m_sRevision;
+        }
+
+        /// <summary>
+        /// Reads one plus code attribute of an element. The value is trimmed, and a missing, empty
+        /// or blank attribute gives null, so it counts as absent wherever the value is used.
+        /// </summary>
+        internal static string ReadPlusCodeValue(XmlElement p_xmlElement, string p_sAttributeName)
+        {
+            if (!p_xmlElement.HasAttribute(p_sAttributeName))
+                return null;
+            return NormalizeValue(p_xmlElement.Attributes[p_sAttributeName].Value);
+        }
+
+        /// <summary>
+        /// Trims a plus code value and turns an empty or blank one into null.
+        /// </summary>
+        private static string NormalizeValue(string p_sValue)
+        {
+            if (p_sValue == null)
+                return null;
+            string sTrimmed = p_sValue.Trim();
+            if (sTrimmed.Length == 0)
+                return null;
+            return sTrimmed;
         }
 
         public string Category { get { return m_sCategory; } }
@@ -281,28 +296,29 @@
 
         /// <summary>
         /// The child's values take precedence, and the parent fills gaps only when the child has at
-        /// least one non-null value. For example, a child with category "A" and a parent with
-        /// "X","Y","Z","W" gives "AYZW", while an all-null child gives null even when the parent is
-        /// complete. The result is null whenever any of the four values is still missing, and the
-        /// parts are joined with no separator.
+        /// least one value. Values from either side are trimmed, and an empty or blank value counts
+        /// as missing. For example, a child with category "A" and a parent with "X","Y","Z","W"
+        /// gives "AYZW", while an all-null child gives null even when the parent is complete, and so
+        /// does a child whose only value is " ". The result is null whenever any of the four values
+        /// is still missing, and the parts are joined with no separator.
         /// </summary>
         public static string Build(IPlusCodeItem p_parent, IPlusCodeItem p_child)
         {
-            string sCategory = p_child.Category;
-            string sFamily = p_child.Family;
-            string sOption = p_child.Option;
-            string sRevision = p_child.Revision;
+            string sCategory = NormalizeValue(p_child.Category);
+            string sFamily = NormalizeValue(p_child.Family);
+            string sOption = NormalizeValue(p_child.Option);
+            string sRevision = NormalizeValue(p_child.Revision);
 
             if ((sCategory != null) || (sFamily != null) || (sOption != null) || (sRevision != null))
             {
                 if (sCategory == null)
-                    sCategory = p_parent.Category;
+                    sCategory = NormalizeValue(p_parent.Category);
                 if (sFamily == null)
-                    sFamily = p_parent.Family;
+                    sFamily = NormalizeValue(p_parent.Family);
                 if (sOption == null)
-                    sOption = p_parent.Option;
+                    sOption = NormalizeValue(p_parent.Option);
                 if (sRevision == null)
-                    sRevision = p_parent.Revision;
+                    sRevision = NormalizeValue(p_parent.Revision);
             }
 
             string sPlusCode = null;
@@ -370,8 +386,8 @@
     }
 
     /// <summary>
-    /// Holds the four values read from one PlusCode element; attributes the element lacks stay
-    /// null.
+    /// Holds the four values read from one PlusCode element, trimmed; attributes the element lacks
+    /// or leaves empty or blank stay null.
     /// </summary>
     internal class PlusCodeItem : IPlusCodeItem
     {
@@ -397,26 +413,10 @@
 
             if (bExecute)
             {
-                const string CATEGORY_STR = "category";
-                if (p_plusCodeXmlElement.HasAttribute(CATEGORY_STR))
-                {
-                    m_sCategory = p_plusCodeXmlElement.Attributes[CATEGORY_STR].Value;
-                }
-                const string FAMILY_STR = "family";
-                if (p_plusCodeXmlElement.HasAttribute(FAMILY_STR))
-                {
-                    m_sFamily = p_plusCodeXmlElement.Attributes[FAMILY_STR].Value;
-                }
-                const string OPTION_STR = "option";
-                if (p_plusCodeXmlElement.HasAttribute(OPTION_STR))
-                {
-                    m_sOption = p_plusCodeXmlElement.Attributes[OPTION_STR].Value;
-                }
-                const string REVISION_STR = "revision";
-                if (p_plusCodeXmlElement.HasAttribute(REVISION_STR))
-                {
-                    m_sRevision = p_plusCodeXmlElement.Attributes[REVISION_STR].Value;
-                }
+                m_sCategory = PlusCodeBuilder.ReadPlusCodeValue(p_plusCodeXmlElement, PlusCodeBuilder.CATEGORY_ATTRIBUTE);
+                m_sFamily = PlusCodeBuilder.ReadPlusCodeValue(p_plusCodeXmlElement, PlusCodeBuilder.FAMILY_ATTRIBUTE);
+                m_sOption = PlusCodeBuilder.ReadPlusCodeValue(p_plusCodeXmlElement, PlusCodeBuilder.OPTION_ATTRIBUTE);
+                m_sRevision = PlusCodeBuilder.ReadPlusCodeValue(p_plusCodeXmlElement, PlusCodeBuilder.REVISION_ATTRIBUTE);
             }
         }
 
